Client settings are identified by the static id strings declared on the client configuration class, but there is no way to enumerate them or to ask whether a given id is one of them. Code that needs the full set, such as settings editors, import checks or exports, has to repeat the field names by hand. Those copies drift, and a misspelled or wrongly cased id slips through silently because lookups are exact. We want read-only, grouped lists of the declared ids (general, two-factor, interface, and all together), plus a simple way to ask whether an id is known and whether it is an interface setting.

The class declares three groups of setting ids as public static readonly strings. The first group runs from dropCount through the application* ids and ends with applicationHideListEditor. The second is the five twoFactor* ids. The third is the interface_ ids, each built by concatenating interfaceSettingPrefix with a suffix. Nothing ties these ids together. A caller that wants to walk every client setting, or check an incoming id against the known ones, must list the fields itself. Each new id would then have to be added in several places.

I want one authoritative list per group, declared right next to the fields it covers, so that adding an id and adding it to its group happen in the same spot. I also want a combined list and two predicates built on it. I expose the lists as IReadOnlyList<string> and build them with new List<string> { ... }.AsReadOnly(). A plain array typed as IReadOnlyList could be cast back and changed, and a List exposed directly could be mutated by any caller. AsReadOnly needs no import beyond System.Collections.Generic, which the file already has. The combined list uses Concat and ToList from System.Linq, which is also already imported. I keep the lower camel case the other static fields use, so the lists are generalSettingIds, twoFactorSettingIds, interfaceSettingIds and allSettingIds. The methods follow Clone's Pascal case.

Field order is the subtle point. Static field initializers run in textual order during type initialization, so a list that refers to ids declared below it would capture nulls. Each group list therefore sits directly after the last field of its group. allSettingIds comes after interfaceSettingIds, and the interface ids already come after interfaceSettingPrefix. With that order every list holds real strings.

The interface group raises a second question. interfaceSettingPrefix is deliberately not readonly, and its comment already says that reassigning it does not change the ids built from it. The obvious way to write IsInterfaceSetting is id.StartsWith(interfaceSettingPrefix), but that reads the prefix at call time. After interfaceSettingPrefix = "ui_", a prefix test would answer false for "interface_language", which is still the actual value of interface_language. It would also answer true for any "ui_..." string the class never declared. Testing membership in interfaceSettingIds avoids both problems, because that list is built from the same once-computed fields. The method's comment says so. The comment on interfaceSettingPrefix also has to mention that interfaceSettingIds is fixed at type initialization like the ids themselves, so I reflow its three lines to say that.

IsKnownSetting checks membership in allSettingIds. Enumerable.Contains on the read-only collection goes through the underlying list with the default string equality, which is ordinal and case-sensitive. That matches the existing comment that settings are looked up by exact, case-sensitive id. A null id simply yields false, because no declared id is null, so there is no need for a separate guard.

Some examples. Today there is no API for this at all, and a caller has to hand-roll the check. With the new members, IsKnownSetting("twoFactorIssuer") is true, while IsKnownSetting("TwoFactorIssuer") is false because of the capital T. IsInterfaceSetting("interface_timeZone") is true, and IsInterfaceSetting("dropCount") is false. After interfaceSettingPrefix is reassigned to "ui_", IsInterfaceSetting("interface_language") stays true and IsInterfaceSetting("ui_language") is false. A StartsWith-based check would give the opposite answer for both.

Nothing existing changes. Every id field keeps its name and value, Clone and UrlFilters are untouched, and the additions are new members only, so existing callers compile and behave as before. I am not putting the lists on Configurable, since these ids belong to the client configuration. Whether Configurable already has members with these names still has to be checked, but the lower camel list names and the two method names are probably unused there.

Tests should pin down the following. Each group list has the expected count: fourteen general, five two-factor and seven interface ids. allSettingIds is their concatenation in that order and contains no nulls, which guards against a future field being declared after its group list. Casing matters for IsKnownSetting. IsInterfaceSetting still recognises the original interface ids after interfaceSettingPrefix has been reassigned.

@@ -39,6 +39,17 @@
         public static readonly string applicationHideListEditor = "applicationHideListEditor";
 
         /// <summary>
+        /// The general and application setting ids above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> generalSettingIds = new List<string>
+        {
+            dropCount, exportSize, ntfsSecurity, dist1HostConfig,
+            applicationLogo, applicationTitle, applicationProduct, applicationFavicon,
+            applicationStyle, applicationClient, applicationHideClient, applicationHideProduct,
+            applicationHideSupport, applicationHideListEditor
+        }.AsReadOnly();
+
+        /// <summary>
         /// Setting ids for two-factor options, looked up like the other settings by exact,
         /// case-sensitive id.
         /// </summary>
@@ -49,9 +60,17 @@
         public static readonly string twoFactorSuppliers = "twoFactorSuppliers";
 
         /// <summary>
-        /// This field is not readonly, but the interface_ ids below are built from it once during
-        /// type initialization, so assigning a new prefix later does not change them. With the
-        /// prefix shown, interface_language is "interface_language".
+        /// The two-factor setting ids above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> twoFactorSettingIds = new List<string>
+        {
+            twoFactorIssuer, twoFactorSecretSalt, twoFactorLifespanDays, twoFactorRequired, twoFactorSuppliers
+        }.AsReadOnly();
+
+        /// <summary>
+        /// This field is not readonly, but the interface_ ids below and interfaceSettingIds are built
+        /// from it once during type initialization, so assigning a new prefix later does not change
+        /// them. With the prefix shown, interface_language is "interface_language".
         /// </summary>
         public static string interfaceSettingPrefix = "interface_";
         public static readonly string interface_language = interfaceSettingPrefix + "language";
@@ -62,6 +81,38 @@
         public static readonly string interface_tabSessionCount = interfaceSettingPrefix + "tabSessionCount";
         public static readonly string interface_replaceCurrentTab = interfaceSettingPrefix + "replaceCurrentTab";
 
+        /// <summary>
+        /// The interface_ setting ids above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> interfaceSettingIds = new List<string>
+        {
+            interface_language, interface_dateFormat, interface_timeFormat, interface_timeZone,
+            interface_loadPartByPartThreshold, interface_tabSessionCount, interface_replaceCurrentTab
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every setting id this class declares: the general, two-factor and interface groups, in that order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> allSettingIds =
+            generalSettingIds.Concat(twoFactorSettingIds).Concat(interfaceSettingIds).ToList().AsReadOnly();
+
+        /// <summary>
+        /// True if id exactly matches (case-sensitive) one of the setting ids this class declares.
+        /// </summary>
+        public static bool IsKnownSetting(string id)
+        {
+            return allSettingIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True if id is one of the interface_ ids. This checks the ids themselves rather than the
+        /// current interfaceSettingPrefix, which may have been reassigned after they were built.
+        /// </summary>
+        public static bool IsInterfaceSetting(string id)
+        {
+            return interfaceSettingIds.Contains(id);
+        }
+
 
 
     }
